The tutored-students page shows the progress bar forever whenever it cannot load. This happens when the signed-in user has no document or document type, when the service answers with nothing, or when the request throws. The user cannot tell a slow load from one that will never finish, and the only recovery is to reload the whole application. A failed Excel download also ends the click without any message.

The page should say when the user could not be identified and when loading failed, and offer a retry. It should also let the user refresh a loaded list and report export failures.

Today the page encodes its whole state in one field. `datos` is null while loading, an empty list when there is nothing to show, and a filled list when the grid should appear. `BuildRenderTree` branches on exactly those cases, and the null branch draws a `LoadingComponent` progress bar. `CargarDatos` starts by setting `datos` to null. It then only replaces it when the document is non-empty, `tipoDocumento > 0`, and the service returns a response whose `Data` is not null. Its own comments admit the consequence: in every other case `datos` stays null and the progress bar stays on screen.

There are three paths into that dead end. The first is a user whose shared state gives an empty document or a type of 0 or less; no request is made at all. The second is a request that completes with a null response or null `Data`. The third is a request that throws. `CargarDatos` is `async void`, so the exception probably surfaces as an unhandled error in the runtime. `isLoading = false` and `StateHasChanged()` are skipped, and the bar keeps spinning.

The root problem is that null is overloaded. It means "a request is running", "no request will ever run" and "the request failed" all at once, so the render code has nothing to branch on. I want the state stated explicitly. I will add a small private `EstadoCarga` enum with `Cargando`, `Cargado`, `SinUsuario` and `Error`, plus an `estado` field that starts at `Cargando`.

I keep `datos` as the data holder rather than folding the list into the state. The grid binds it, the Excel button's `Disabled` reads it, and a successful load still stores the list there. It stays null during a load and after one that failed or was never made. Its doc comment needs rewriting, because "BuildRenderTree branches on exactly these two cases" will no longer be true.

I did consider a cheaper fix that the code itself suggests: keep the null convention and just set `datos` to an empty list on failure. That would turn every failure into "No hay datos para mostrar." That message is a lie when the request failed, and it is worse than the spinner for a user who really has tutees. Nor can it tell a missing document from a network error. A separate state is the smallest change that keeps the meanings apart.

`BuildRenderTree` now branches on `estado`. `Cargando` draws the same `LoadingComponent` with sequence numbers 6 and 7. `SinUsuario` draws a paragraph in `estiloSinDatos` saying the user could not be identified. `Error` draws a centred block with a paragraph saying the tutees could not be loaded and a "Reintentar" `RadzenButton` wired to a retry handler. Only after these does the existing `datos.Count == 0` check run. It is safe to dereference there, because `estado` is only `Cargado` after a non-null list was stored. The initial value `Cargando` also means the very first render shows the progress bar, as it does today.

For the new frames I use sequence numbers 80 to 92 for the two new branches and 93 to 99 for a reload button in the toolbar. The existing numbers run up to 71, with the last `AgregarColumna` call using 68 to 71. The new numbers therefore collide with nothing, and within each sibling range they still increase in source order. That matters because the diff relies on sequence numbers to match frames between renders.

`CargarDatos` becomes `async Task`. It sets `datos` to null and `estado` to `Cargando`, then checks the document guard in inverted form. An empty document or a type of 0 or less gives `SinUsuario` without a request. Otherwise the call runs inside a try. A non-null `Data` stores the list and sets `Cargado`, and that list can still be empty. A null response or null `Data` sets `Error`. A caught exception also sets `Error` and raises a `notificationService.Notify` with `NotificationSeverity.Error`, a localized summary and the exception message.

`notificationService` is already injected but never used, so this puts it to the job it was injected for. `isLoading` is cleared on every path before the final `StateHasChanged()`, whose comment I adjust. That call is now somewhat redundant, since the framework also redraws when the awaiting caller finishes. It is harmless, and it keeps the page current however the load is started.

Because `CargarDatos` now returns a task, `OnInitializedAsync` can await it. That removes the fire-and-forget call and the "method lacks await" situation the current body has. Awaiting does not delay the first paint. The framework renders once `OnInitializedAsync` yields at the service call, so the progress bar appears first, and it renders again when the load completes. The comment that explains the missing await becomes false, so I replace it.

The retry and reload buttons go through a `Recargar` handler. It ignores clicks while `isLoading` is true, so two requests cannot race to fill `datos`, and otherwise awaits `CargarDatos`. I also put a "Recargar" button next to the Excel button. It lets a user with a loaded grid fetch the list again, and it is disabled while a load runs.

While a reload is in progress, `estado` is `Cargando` and the grid branch, with its buttons, is replaced by the progress bar. That is the same visual the page uses for the initial load. Excel's `IsBusy` and `Disabled` bindings stay as they are.

`ExportExcel` keeps its guard, and its comment now says it checks the same document and type as `CargarDatos`, since that method's guard is written the other way round. Its download call gains a try/catch that reports failure through the same notification service. A throwing download would otherwise probably reach the framework as an unhandled exception from a click handler. The user would see at best a broken page and at worst nothing.

Two examples show the difference. Take a user whose state gives `documento = ""` and `tipoDocumento = 0`. Today no request is made, `datos` stays null, and the progress bar spins indefinitely. With the change, `estado` becomes `SinUsuario` and the page shows the identification message with no request made. Take instead a user with a valid document where `GetTutoradosAsync` returns null. Today the bar spins forever; now the error paragraph and "Reintentar" appear. A user with 25 tutees sees exactly what they see now: the grid with "Página 1 de 3 (total 25 estudiantes)", plus the new reload button.

The existing page test signs in as a user with tutees and expects "Ortega" and "Navarro" in the render, and that path is unchanged. New tests should pin down a user with no document (identification message, no service call), a service returning null (error message and retry button), and a service that throws (error state plus a notification). They should also check that clicking retry after a failure renders the grid once the service succeeds. The new strings go through `Loc`, and the localizer probably falls back to the key text when no resource exists. The Spanish keys therefore read correctly even before translations are added.

@@ -46,10 +46,23 @@
     /// </summary>
     string pagingSummaryFormat = "Página {0} de {1} (total {2} estudiantes)";
     /// <summary>
-    /// Null means loading and an empty list means nothing to show. BuildRenderTree branches on
-    /// exactly these two cases before drawing the grid.
+    /// Holds the students once a load has succeeded. It is null while a load runs and after a load
+    /// that failed or was never made; estado says which of those applies. An empty list means
+    /// nothing to show.
     /// </summary>
     List<PersonaBaseDTO> datos = new List<PersonaBaseDTO>();
+    /// <summary>
+    /// The states BuildRenderTree draws. datos alone cannot tell a running request from one that
+    /// failed or from one that could not be made for lack of a document.
+    /// </summary>
+    enum EstadoCarga
+    {
+        Cargando,
+        Cargado,
+        SinUsuario,
+        Error
+    }
+    EstadoCarga estado = EstadoCarga.Cargando;
     bool isLoading = false;
     int count = 0;
     /// <summary>
@@ -75,14 +88,39 @@
         builder.AddContent(5, Loc["Mis Tutorados"].Value);
         builder.CloseElement();
 
-        // CargarDatos sets datos to null for the whole time the request is running, so this branch
-        // is the loading indicator.
-        if (datos == null)
+        // CargarDatos sets estado to Cargando for the whole time the request is running, so this
+        // branch is the loading indicator.
+        if (estado == EstadoCarga.Cargando)
         {
             builder.OpenComponent<LoadingComponent>(6);
             builder.AddComponentParameter(7, "LoadingStyle", LoadingStyleEnum.ProgressBar);
             builder.CloseComponent();
         }
+        else if (estado == EstadoCarga.SinUsuario)
+        {
+            builder.OpenElement(80, "p");
+            builder.AddAttribute(81, "style", estiloSinDatos);
+            builder.AddContent(82, Loc["No se ha podido identificar al usuario para buscar sus tutorados."].Value);
+            builder.CloseElement();
+        }
+        else if (estado == EstadoCarga.Error)
+        {
+            // A failed load says so and offers a retry instead of leaving the progress bar on screen.
+            builder.OpenElement(83, "div");
+            builder.AddAttribute(84, "class", "d-flex flex-column align-items-center");
+            builder.OpenElement(85, "p");
+            builder.AddAttribute(86, "style", estiloSinDatos);
+            builder.AddContent(87, Loc["No se han podido cargar los tutorados."].Value);
+            builder.CloseElement();
+            builder.OpenComponent<RadzenButton>(88);
+            builder.AddComponentParameter(89, "Icon", "refresh");
+            builder.AddComponentParameter(90, "Text", Loc["Reintentar"].Value);
+            builder.AddComponentParameter(91, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+            builder.AddComponentParameter(92, "ButtonStyle", ButtonStyle.Secondary);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        // estado is Cargado here, which CargarDatos only sets after storing a non-null list.
         else if (datos.Count == 0)
         {
             builder.OpenElement(8, "p");
@@ -105,6 +143,15 @@
             builder.AddComponentParameter(19, "IsBusy", isLoading);
             builder.AddComponentParameter(20, "BusyText", "Excel");
             builder.AddComponentParameter(21, "Disabled", datos == null);
+            builder.CloseComponent();
+            // The reload button fetches the list again without leaving the page.
+            builder.OpenComponent<RadzenButton>(93);
+            builder.AddComponentParameter(94, "Icon", "refresh");
+            builder.AddComponentParameter(95, "Text", Loc["Recargar"].Value);
+            builder.AddComponentParameter(96, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+            builder.AddComponentParameter(97, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(98, "class", "mt-2 mb-2 ms-2");
+            builder.AddComponentParameter(99, "Disabled", isLoading);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -186,42 +233,82 @@
     {
         tipoDocumento = currentState.GetUsuarioTipoDocumento();
         documento = currentState.GetUsuarioDocumento();
-        // The call is not awaited, so the first render happens before the data arrives, and
-        // CargarDatos redraws the page itself when it finishes.
-        CargarDatos();
-    }
-    async void CargarDatos()
+        // The framework draws the progress bar as soon as the request yields, and draws again when
+        // the awaited load finishes.
+        await CargarDatos();
+    }
+    async Task CargarDatos()
     {
         isLoading = true;
-        // Setting datos to null makes the next render show the progress bar instead of the grid or
-        // the empty message.
+        // Setting datos to null and estado to Cargando makes the next render show the progress bar
+        // instead of the grid, the empty message or an earlier failure.
         datos = null;
-        // When the document is empty or the type is 0 or less, no request is made and datos stays
-        // null, so the progress bar stays on screen.
+        estado = EstadoCarga.Cargando;
+        // When the document is empty or the type is 0 or less, no request can be made, so the page
+        // says that the user could not be identified instead of keeping the progress bar on screen.
+        if (string.IsNullOrEmpty(documento) || tipoDocumento <= 0)
+        {
+            estado = EstadoCarga.SinUsuario;
+        }
+        else
+        {
+            try
+            {
+                var data = await service.GetTutoradosAsync(tipoDocumento, documento);
+                // Only a non-null list counts as loaded, and that list can be empty. A null response
+                // or null Data is treated as a failed load so that the user can retry.
+                if (data != null && data.Data != null)
+                {
+                    datos = data.Data;
+                    estado = EstadoCarga.Cargado;
+                }
+                else
+                {
+                    estado = EstadoCarga.Error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown request also ends in the error state, and the notification gives the reason.
+                estado = EstadoCarga.Error;
+                notificationService.Notify(NotificationSeverity.Error, Loc["No se han podido cargar los tutorados."].Value, ex.Message);
+            }
+        }
+        isLoading = false;
+        // The framework also redraws when the awaiting caller finishes; drawing here keeps the page
+        // current however CargarDatos is started.
+        StateHasChanged();
+    }
+    /// <summary>
+    /// Runs the load again from the retry and reload buttons. A click while a load is running is
+    /// ignored so that two requests never race to fill datos.
+    /// </summary>
+    async Task Recargar()
+    {
+        if (isLoading)
+            return;
+        await CargarDatos();
+    }
+    async Task ShowTutorado(PersonaBaseDTO args)
+    {
+        var result = await dialogService.OpenAsync<TutoradoComponent>(args.nombre_completo, new Dictionary<string, object>() { { "Tutorado", args } }, new DialogOptions() { Width = "90%", Height = "70%", ShowClose = true });
+    }
+    async Task ExportExcel()
+    {
+        // This checks the same document and type as CargarDatos, so no download is requested without
+        // a document and a positive document type.
         if (!string.IsNullOrEmpty(documento) && tipoDocumento > 0)
         {
-            var data = await service.GetTutoradosAsync(tipoDocumento, documento);
-            // A null response or null Data also leaves datos null. Only a non-null list replaces
-            // it, and that list can be empty.
-            if (data != null && data.Data != null)
-                datos = data.Data;
-        }
-        isLoading = false;
-        // This call is needed because CargarDatos finishes after initialization, so the framework
-        // would not otherwise draw the loaded data.
-        StateHasChanged();
-    }
-    async Task ShowTutorado(PersonaBaseDTO args)
-    {
-        var result = await dialogService.OpenAsync<TutoradoComponent>(args.nombre_completo, new Dictionary<string, object>() { { "Tutorado", args } }, new DialogOptions() { Width = "90%", Height = "70%", ShowClose = true });
-    }
-    async Task ExportExcel()
-    {
-        // This is the same guard as in CargarDatos, so no download is requested without a document
-        // and a positive document type.
-        if (!string.IsNullOrEmpty(documento) && tipoDocumento > 0)
-        {
-            await service.DownloadTutoradosExcel(tipoDocumento, documento);
+            try
+            {
+                await service.DownloadTutoradosExcel(tipoDocumento, documento);
+            }
+            catch (Exception ex)
+            {
+                // A failed download is reported instead of reaching the framework as an unhandled
+                // error from the click.
+                notificationService.Notify(NotificationSeverity.Error, Loc["No se ha podido descargar el Excel."].Value, ex.Message);
+            }
         }
     }
 }
